When a save covers several model types, the statements handed to the storage driver come out in whatever order the prepared models happen to be enumerated. Whoever configures the tables has no say in it, so a table that others refer to may be written after them. Statements should follow the order in which the model types are configured, whatever order the models arrive in. Statements of one type keep their relative order, and those of a type with no configured table must still be included, after all the others. A non-string entry still cancels the save.

postProcessData flattens the prepared models into one list by walking preparedModels.Values, and the comment above that loop says plainly that statements from different types come in the dictionary's enumeration order. That order is a property of how the dictionary was filled, which probably depends on which models the save meets first. Nothing in the configuration influences it, although startModelTypeNames and startTableNames are arrays and therefore already carry an order that a person has chosen.

This matters as soon as one table depends on another. If rows in one table point at rows in a second, the second has to be written first when the database enforces the reference. With the present loop, two saves of equivalent data can produce the same statements in different sequences, and the only remedy is to influence how the models are gathered, far away from where the tables are set up.

Take a configuration that lists Parent at index 0 and Child at index 1, and prepared models that enumerate Child first with the statement c1, then Parent with p1 and p2. Today the joined list is c1, p1, p2. I want p1, p2, c1, because Parent is listed first, and I want the same result when Parent happens to be enumerated first. The statements inside each type stay as they were, since p1 precedes p2 in Parent's own list and I still walk that list from front to back.

The natural source for the order is the index used while the table map is built. At the point where a resolved type is added to _tableNamesMap, i is its place in the configuration, so I can record it in a second dictionary, _tablePositions. Names that do not resolve are skipped before that point and leave a gap in the numbers, which is harmless because only the comparison between positions counts. I could enumerate _tableNamesMap itself and trust it to return types in insertion order, but that would rest the new guarantee on the same kind of unspecified enumeration that causes the problem.

I also consider looping over startModelTypeNames directly inside postProcessData. That would mean resolving every name again on each save, and it would silently drop any type that has prepared statements but no entry in the configuration. Starting from the keys of preparedModels avoids both: every key is placed exactly once, so no statement can be lost or doubled, and the configuration only decides where it goes.

Types without a table need a defined place. I give them int.MaxValue as a position, which puts them behind every mapped type. Extending the example with an unmapped type Extra that is enumerated first and carries x1, the present loop gives x1, c1, p1, p2, and the new one gives p1, p2, c1, x1. Such types probably have no prepared statements in practice, because they receive no pointer, but dropping them here would be a separate and surprising decision, so I keep them.

Several unmapped types share that highest position, so the ordering has to be stable for them to stay in the order in which they are enumerated. List.Sort makes no such promise for equal elements. A small insertion loop does: it moves a type forward only past entries whose position is strictly greater, and it stops at an equal one. Its cost grows with the square of the number of types, not of models, and a game has few model types, so I prefer this to a further import.

The positions are filled lazily together with the map, so the lookup must not touch _tablePositions before the map exists. Checking tableNamesMap.ContainsKey first solves that, as reading the property builds both. After that I use TryGetValue rather than the indexer: tableNamesMap is protected, so a subclass could put a type into it that has no recorded position, and that type should simply go last instead of causing an exception.

A type listed twice makes Dictionary.Add throw, as the comment in the map code states, and I leave that alone. Both dictionaries are created before any entry goes in, and the position is recorded only after the map has accepted the type, so the two never disagree, even if building stops halfway. The length mismatch warning and the shared prefix rule also keep their meaning, because positions come from the same loop.

For existing callers the effect is small. Three places that create this wrapper configure the single table inGameModels, so among mapped types there is nothing to reorder there. GEModulesFactory passes in its own array of tables, and if it lists several, its saves will now follow that listing. That is the visible difference being asked for, though it is worth checking that the array is in a sensible order. The header comment should say that the order now means something, since whoever fills the arrays needs to know it.

A test should fill preparedModels in the reverse of the configured order and expect the configured order back, then fill it the other way round and expect the same list. A second case should include two unmapped types and check that they come last and keep their enumeration order. A third should put a non-string entry in one of the lists and confirm that the result is still null, since the check on each entry is untouched. An empty dictionary should still give an empty list.

@@ -4,7 +4,8 @@
  * load, the database passed in is used unchanged, and each mapped type gets a pointer to its
  * table. On save, the pointers carry no database, because preparing only builds statement text.
  * postProcessData joins the statements of all types into one list for the storage driver to
- * execute.
+ * execute. The types follow the order of startModelTypeNames, so a table that others refer to can
+ * be listed, and therefore written, before them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,14 @@
 
     private Dictionary<Type, string> _tableNamesMap = null;
 
+    // Index of each mapped type in startModelTypeNames. Filled together with _tableNamesMap.
+    private Dictionary<Type, int> _tablePositions = null;
+
     protected Dictionary<Type, string> tableNamesMap {
         get {
             if (_tableNamesMap == null) {
                 _tableNamesMap = new Dictionary<Type, string>();
+                _tablePositions = new Dictionary<Type, int>();
                 // When the lengths differ, only the shared prefix is used, and names that do not
                 // resolve are skipped. A type listed twice makes Dictionary.Add throw.
                 if (startModelTypeNames.Length != startTableNames.Length) {
@@ -33,10 +38,41 @@
                     }
 
                     _tableNamesMap.Add(type, startTableNames[i]);
+                    // Skipped names leave gaps, which is fine because positions are only compared.
+                    _tablePositions.Add(type, i);
                 }
             }
             return _tableNamesMap;
         }
+    }
+
+    // Position of the type in the configuration. A type without a table gets the highest value,
+    // which puts it behind every mapped type.
+    private int getTablePosition(Type modelType) {
+        int position;
+        // tableNamesMap is read first because building it also fills _tablePositions.
+        if (tableNamesMap.ContainsKey(modelType) && _tablePositions.TryGetValue(modelType, out position)) {
+            return position;
+        }
+
+        return int.MaxValue;
+    }
+
+    // Returns every key of preparedModels exactly once, sorted by table position.
+    private List<Type> getTypesInTableOrder(Dictionary<Type, List<object>> preparedModels) {
+        List<Type> result = new List<Type>();
+        foreach (Type modelType in preparedModels.Keys) {
+            int position = getTablePosition(modelType);
+            int index = result.Count;
+            // Only strictly greater positions are passed, so unmapped types, which all share one
+            // position, keep the dictionary's enumeration order. List.Sort would not ensure that.
+            while (index > 0 && getTablePosition(result[index - 1]) > position) {
+                index--;
+            }
+            result.Insert(index, modelType);
+        }
+
+        return result;
     }
 
     protected override object beginPreProcessData(object data) {
@@ -85,9 +121,10 @@
 
     protected override object postProcessData(Dictionary<Type, List<object>> preparedModels, Dictionary<Type, object> dataPointers) {
         List<string> result = new List<string>();
-        // Statements from different types come in the dictionary's enumeration order.
-        foreach(List<object> modelList in preparedModels.Values) {
-            foreach (object model in modelList) {
+        // Statements from different types come in the order of startModelTypeNames, whatever order
+        // the dictionary has. Within one type they keep the order in which they were prepared.
+        foreach (Type modelType in getTypesInTableOrder(preparedModels)) {
+            foreach (object model in preparedModels[modelType]) {
                 // A single non-string entry cancels the whole save with null.
                 if (!(model is string)) {
                     Debug.LogError("preparedModel is not string!");
